The candidate names for a collected control only come from a label with a matching for attribute, the id and the name. Common markup gets poor results. Labels that wrap their control are ignored, and aria-labelledby and aria-label are ignored too. Controls known only by placeholder or title get no suggestion. Label texts keep entities, line breaks and trailing "E-Mail:" or "Name *" marks. Equal id and name appear twice. A label with an empty for attribute attaches itself to every control without an id. The suggestions should be clean, ordered and free of duplicates. Radio buttons keep offering their group name.

GetFormControlNamesByNode feeds the FormControlNames list that the transformer view offers when a row of the data grid is selected. For everything except radio buttons it currently does three things. It scans every label in the owner document and takes the trimmed InnerText of the first one whose for attribute equals node.Id. It then appends the id and the name if they are non-empty. That covers only the textbook case of an explicit label plus id and name, and even there the result is rough.

The first gap is markup that does not use for at all. A label that encloses its control, such as a label reading "Land" around a select named country, never matches because the loop only compares for against the id. The control then gets only "country" as a suggestion. Accessible markup that names a control through aria-labelledby or aria-label is ignored entirely. So are placeholder and title, which are often the only human-readable hint on a form built without labels.

The second gap is the quality of what does get through. InnerText gives the raw text of the label, so entities such as &uuml; in German forms stay encoded. Line breaks and indentation inside the label stay as they are, and Trim only handles the ends. Decorations like a trailing colon or a required-field asterisk end up in the suggested control name. Equal id and name are added twice, which the existing comment even admits.

The third gap is a false match. When a node has no id, node.Id is an empty string. Any label whose for attribute is present but empty then satisfies node.Id == attr, so its text is offered as the name of an unrelated control.

My plan keeps the method's shape and its signature. Every candidate goes through one small private AddCandidate that skips empty strings and values already in the list. The order stays the familiar one, with label texts first and then id and name. New sources slot in by how descriptive they are. That gives the for-label, the enclosing label, the aria-labelledby text, aria-label, id, name, placeholder and finally title. The first entry stays the best human-readable name, which is probably what the grid shows first.

For the for-label I read the id once into a local with GetAttributeValue("id", string.Empty). I only search labels when that id is non-empty. This removes the empty-for false match and lets the same local feed the id candidate later. The loop itself stays a plain comparison of the for value. Building an XPath predicate from the id would break on ids with quotes.

For the enclosing label I walk ParentNode upwards and stop at the first node named label. HtmlAgilityPack lowercases element names, so a plain comparison is enough. For aria-labelledby I split the value on whitespace, look each id up in the owner document and join the non-empty texts with a space. I write the lookup myself as an exact, case-sensitive comparison over Descendants(). I could use the document's id index instead, but how it treats letter case is not something I want this to depend on.

Label texts need one thing InnerText cannot give. A label that wraps a select or a textarea also contains the option texts or the default content of that control. So I collect the text nodes of the label myself and skip those that lie inside the control node. Then I concatenate them the way InnerText does and pass the result to a CleanText helper. CleanText decodes entities with HtmlEntity.DeEntitize and collapses runs of whitespace with a precompiled \s+ regex; in .NET this also covers the non-breaking space that &nbsp; decodes to. It then trims and strips trailing colons and asterisks. aria-label, placeholder and title go through CleanText directly. The id and name stay raw, exactly as today, because they are technical identifiers and not display text.

Example one: a label for="email" reading "E-Mail:" and an input with type text, id email and name email. Today the result is "E-Mail:", "email", "email". With the new lines it becomes "E-Mail", "email". The colon is gone and the second email is dropped as a duplicate.

Example two: a label wrapping the text "Land " and a select named country with options DE and AT, without id. Today no label matches and the result is just "country". With the new lines the enclosing label yields "Land", because the option texts are excluded, and the result is "Land", "country". If the same label also had for pointing at the select's id, both lookups would produce "Land", and dedupe keeps one.

Edge cases: an aria-labelledby that names only unknown ids produces an empty join, which AddCandidate drops. A label consisting only of "*" cleans to an empty string and is dropped too. The radio branch stays untouched. A radio still yields only its name, and a radio without a name still yields one empty string, so callers that rely on that today see no difference there. For non-radio controls the list can now be shorter because of dedupe, or longer because of the new sources. That is the point of the change.

Comments made false need mending. The file header still says names come from label, id and name only. The summary of the method should state the new order and that empty values and duplicates are left out. The inline comment about equal id and name giving the same entry twice must go. The comment above the label loop now also explains the non-empty id requirement. The only new import is System.Text.RegularExpressions for the whitespace regex. HtmlEntity, HtmlNodeType and HtmlTextNode come from HtmlAgilityPack, which the file already imports.

A test should pin down both examples above, including the exact order. It should check that a label with for="" is not attached to an input without id. It should check that aria-labelledby with two ids joins their texts in the listed order. And it should check that a radio without name still returns a single empty string.

@@ -4,12 +4,14 @@
  * marks the source valid when any such element exists. GetUrisData normalizes the typed address
  * first, then loads, filters and reports every problem through ShowError instead of throwing.
  * GetFormControlNamesByNode offers candidate control names for one collected node, taken from its
- * label, id and name.
+ * labels (by for attribute, by enclosing label and by aria-labelledby), aria-label, id, name,
+ * placeholder and title, with entities decoded, whitespace collapsed and duplicates left out.
  */
 namespace DalnoFen.AppTransformer.Usercontrol.Helper
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows;
 
     using DalnoFen.AppTransformer.Usercontrol.ViewModels;
@@ -18,6 +20,11 @@
     internal class HtmlSourceSelectorHelper
     {
         private readonly MainViewModel mainViewModel;
+
+        /// <summary>
+        /// Fasst Zeilenumbrüche, Tabs und mehrfache Leerzeichen eines Textes zu einem Leerzeichen zusammen.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         public HtmlSourceSelectorHelper(MainViewModel mainViewModel)
         {
@@ -139,10 +146,12 @@
         }
 
         /// <summary>
-        /// Ermittelt seitens der HTML-Node die dazugehörigen FormControl-Namen für das Auffüllen der TextBoxen
-        /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
+        /// Ermittelt seitens der HTML-Node die dazugehörigen FormControl-Namen für das Auffüllen der TextBoxen.
+        /// Reihenfolge: Label (for), umschließendes Label, aria-labelledby, aria-label, id, name, placeholder, title.
+        /// Leere Werte und Duplikate entfallen; für Radio-Buttons bleibt es beim Gruppennamen.
+        /// </summary>
+        /// <param name="node">Die gesammelte HTML-Eingabe-Node</param>
+        /// <returns>Die Kandidaten für den FormControl-Namen</returns>
         internal List<string> GetFormControlNamesByNode(HtmlNode node)
         {
             var result = new List<string>();
@@ -155,36 +164,148 @@
             else
             {
                 // Labels are searched in the node's whole document; only the first label whose for
-                // attribute equals the node's id is used.
+                // attribute equals the node's id is used, and only when the node has an id, so a
+                // label with an empty for attribute does not match every node without id.
+                var nodeId = node.GetAttributeValue("id", string.Empty);
                 var labels = node.OwnerDocument.DocumentNode.SelectNodes("//label");
-                if (labels != null)
+                if (labels != null && nodeId != string.Empty)
                 {
                     foreach (var label in labels)
                     {
                         if (label.Attributes.Contains("for"))
                         {
                             var attr = label.Attributes["for"].Value;
-                            if (node.Id == attr)
+                            if (nodeId == attr)
                             {
-                                result.Add(label.InnerText.Trim());
+                                AddCandidate(result, GetCleanText(label, node));
                                 break;
                             }
                         }
                     }
                 }
-                // Results come as label text, id, name, e.g. id email, name mail and a label for
-                // email reading " E-Mail " give E-Mail, email, mail; equal id and name give the
-                // same entry twice.
-                if (!string.IsNullOrEmpty(node.GetAttributeValue("id", string.Empty)))
-                {
-                    result.Add(node.GetAttributeValue("id", string.Empty));
-                }
-                if (!string.IsNullOrEmpty(node.GetAttributeValue("name", string.Empty)))
-                {
-                    result.Add(node.GetAttributeValue("name", string.Empty));
-                }
+
+                // A label enclosing the control names it without a for attribute; the nearest one counts.
+                var enclosingLabel = FindEnclosingLabel(node);
+                if (enclosingLabel != null)
+                {
+                    AddCandidate(result, GetCleanText(enclosingLabel, node));
+                }
+
+                // aria-labelledby lists ids separated by whitespace; the texts of the referenced
+                // elements are joined in that order.
+                var labelledBy = node.GetAttributeValue("aria-labelledby", string.Empty);
+                if (!string.IsNullOrWhiteSpace(labelledBy))
+                {
+                    var parts = new List<string>();
+                    foreach (var referencedId in labelledBy.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var referenced = FindElementById(node, referencedId);
+                        if (referenced != null)
+                        {
+                            var text = GetCleanText(referenced, node);
+                            if (text != string.Empty)
+                            {
+                                parts.Add(text);
+                            }
+                        }
+                    }
+                    AddCandidate(result, string.Join(" ", parts));
+                }
+
+                AddCandidate(result, CleanText(node.GetAttributeValue("aria-label", string.Empty)));
+
+                // Results come as label texts, aria-label, id, name, placeholder, title, e.g. id
+                // email, name mail and a label for email reading " E-Mail: " give E-Mail, email,
+                // mail; equal id and name give a single entry, as every candidate is added once.
+                AddCandidate(result, nodeId);
+                AddCandidate(result, node.GetAttributeValue("name", string.Empty));
+                AddCandidate(result, CleanText(node.GetAttributeValue("placeholder", string.Empty)));
+                AddCandidate(result, CleanText(node.GetAttributeValue("title", string.Empty)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fügt einen Kandidaten hinzu, sofern er nicht leer und noch nicht enthalten ist.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate) && !candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Sucht das nächste umschließende label-Element der Node.
+        /// </summary>
+        private static HtmlNode FindEnclosingLabel(HtmlNode node)
+        {
+            for (var current = node.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current.Name == "label")
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht im Dokument der Node das erste Element, dessen id exakt dem Wert entspricht.
+        /// </summary>
+        private static HtmlNode FindElementById(HtmlNode node, string id)
+        {
+            foreach (var element in node.OwnerDocument.DocumentNode.Descendants())
+            {
+                if (element.NodeType == HtmlNodeType.Element && element.GetAttributeValue("id", string.Empty) == id)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert den bereinigten Text eines Elementes ohne den Text des Eingabeelementes selbst,
+        /// z. B. ohne die Optionen einer Auswahlliste innerhalb eines Labels.
+        /// </summary>
+        private static string GetCleanText(HtmlNode element, HtmlNode control)
+        {
+            var parts = new List<string>();
+            foreach (var descendant in element.Descendants())
+            {
+                if (descendant.NodeType == HtmlNodeType.Text && !IsInside(descendant, control))
+                {
+                    parts.Add(((HtmlTextNode)descendant).Text);
+                }
+            }
+            return CleanText(string.Concat(parts));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Node unterhalb des Eingabeelementes liegt.
+        /// </summary>
+        private static bool IsInside(HtmlNode descendant, HtmlNode control)
+        {
+            for (var current = descendant.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current == control)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entschlüsselt HTML-Entitäten, fasst Leerraum zusammen und entfernt abschließende ':' und '*'.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            var decoded = HtmlEntity.DeEntitize(text) ?? string.Empty;
+            var collapsed = WhitespaceRegex.Replace(decoded, " ").Trim();
+            return collapsed.TrimEnd(':', '*', ' ').Trim();
         }
     }
 }
